Converting an untyped value to a SmartTagOptions wrapper does more type checking than it needs: a raw Excel object is tested twice for the same interop interface, and an existing wrapper is tested for it first. Make the conversion cheaper, with identical results for every input.

Create(object) first asks whether obj is the interop SmartTagOptions, and when the answer is yes it repeats the same question with an as cast to get the typed reference. For a COM object, an interface test is not a plain type comparison: the runtime may have to query the object for the interface. It probably remembers the answer, so the second test should be cheaper than the first, but it is still work with no new information. A value that is already a wrapper also pays for the interop test before reaching the cast that recognises it.

I want to ask the cheap managed question first. One as cast to the wrapper class settles the wrapper case, and everything else gets exactly one interop cast, whose result goes straight to the typed overload. Simply storing the interop cast in a local would remove the duplicate, but wrappers would still go through the interface test first. Sealing the class complements this, because the runtime can then check for the wrapper with an exact type comparison instead of considering derived types. The constructor taking the interop object and key is private, so outside code should have no way to derive from the class anyway.

Take a raw interop options object: today it passes the is test, is cast again, and reaches the typed overload; afterwards it fails the wrapper cast, is cast once, and reaches the same overload. Take the string "x": today it fails both tests and yields null; afterwards both casts give null, and the typed overload receives null. That overload is meant to answer null with null, which the result now relies on, so I am putting it in the summary comment. A null argument follows the same route.

A test should pin down four inputs: a wrapper returns the same reference, a raw object gives the same wrapper as the typed overload, and both null and an unrelated object give null. The workbook's SmartTagOptions property passes the interop property directly, so it probably binds to the typed overload and sees no difference. The gain is modest and limited to callers holding an untyped value.

@@ -13,7 +13,7 @@
 
 namespace Prirevia.Office.Excel
 {
-    public class SmartTagOptions : IWrapperObject 
+    public sealed class SmartTagOptions : IWrapperObject 
     , F.SmartTagOptions
     {
         #region IWrapperObject Members
@@ -50,15 +50,19 @@
         }
 
         /// <summary>
-        /// A raw interop options object goes to the typed overload, a wrapper is returned
-        /// unchanged, and any other value yields null.
+        /// A wrapper is returned unchanged, a raw interop options object goes to the typed
+        /// overload, and any other value yields null. The wrapper test comes first because it is
+        /// a plain managed type check, while the interop cast may have to query the COM object
+        /// and so is made only once. A failed cast passes null on, which the typed overload
+        /// answers with null.
         /// </summary>
         public static SmartTagOptions Create(object obj)
         {
-            if (obj is Microsoft.Office.Interop.Excel.SmartTagOptions)
-                return Create((obj as Microsoft.Office.Interop.Excel.SmartTagOptions));
-            else
-                return obj as SmartTagOptions;
+            SmartTagOptions wrapper = obj as SmartTagOptions;
+            if (wrapper != null)
+                return wrapper;
+
+            return Create(obj as Microsoft.Office.Interop.Excel.SmartTagOptions);
         }
 
         private SmartTagOptions(Microsoft.Office.Interop.Excel.SmartTagOptions obj, WeakKey key)
